When the ball falls off the path, its target sinks by a fixed amount every frame. The fall therefore runs twice as long on a device rendering at 30 fps as at 60 fps. The fall should take the same time at any frame rate.

While `beforeGameover` is set, `Update` lowers `targetPoint.y` by `fallingSpeed` and then raises `fallingSpeed` by `fallingAcceleration`, once per frame. The start value is 0.1 and the step is 0.04, so the target drops by 0.1, 0.14, 0.18 and so on. Game over fires once it passes `gameOverTriggerPosY`, which is 6 below the starting target. The total drop after n frames is 0.1·n + 0.02·n·(n−1). That passes 6 after 16 frames, about 0.27 s at 60 fps but about 0.53 s at 30 fps. The existing comment already says the fall depends on frame rate. Because the ball follows the target with a time-based `MoveTowards`, slow devices get a visibly longer and floatier fall before the explosion.

I want the 60 fps behaviour to stay exactly as tuned, so I keep the per-frame constants and treat them as values per reference frame at 60 fps. Each frame covers k = `Time.deltaTime` × 60 reference frames. A plain `fallingSpeed * k` would drift from the tuned curve. I use the closed form of the per-frame sum instead: the drop is k·v + a·k·(k−1)/2, then v += a·k. This formula adds up consistently when a stretch of time is split into frames in any way, so the result matches the 60 fps sequence at any frame rate.

Examples: at 30 fps (k = 2) the first frame drops 0.2 + 0.04·2·1/2 = 0.24 and leaves the speed at 0.18. Two 60 fps frames give 0.1 + 0.14 = 0.24 and 0.18 as well. At 120 fps (k = 0.5) the first frame drops 0.05 − 0.005 = 0.045 with speed 0.12. The second frame drops 0.055 with speed 0.14, again a total of 0.1. The drop stays positive for small k, since k·(0.1 − 0.02) > 0.

`fallingSpeed` is still reset to `gameOverSpeedMultiplierStartValue` on game start, and the trigger threshold is unchanged. The only side effect is that the fall now stops when `Time.deltaTime` is zero, for example with time scale 0 while paused, which is probably desirable. The stale comment is replaced. A test should check that the accumulated drop over the same elapsed time matches at 30, 60 and 120 fps.

@@ -478,11 +478,13 @@
 
         if(beforeGameover)
         {
-            // The target sinks with growing speed each frame: 0.1, 0.14, 0.18 and so on. This is
-            // per frame, so the fall rate depends on frame rate.
-            targetPoint.y -= fallingSpeed;
-
-            fallingSpeed += fallingAcceleration;
+            // The target sinks with growing speed: 0.1, 0.14, 0.18 and so on per reference frame.
+            // Each real frame covers deltaTime × fallingReferenceFrameRate reference frames, and
+            // the drop is the exact sum over them, so the fall is the same at any frame rate.
+            float referenceFrames = Time.deltaTime * fallingReferenceFrameRate;
+            targetPoint.y -= fallingSpeed * referenceFrames + fallingAcceleration * referenceFrames * (referenceFrames - 1f) * 0.5f;
+
+            fallingSpeed += fallingAcceleration * referenceFrames;
 
             if(targetPoint.y < gameOverTriggerPosY)
             {
@@ -729,6 +731,8 @@
 
     float fallingSpeed = 0f;
     float fallingAcceleration = 0.04f;
+    // fallingSpeed and fallingAcceleration are per-frame values tuned at this frame rate.
+    const float fallingReferenceFrameRate = 60f;
 
     bool gameOver;
     float gameOverTime;
